A single throttled response (429) from Microsoft Graph currently ends the whole query and loses the pages already fetched, even though Graph normally says how long to wait. Large tenants are the likeliest to hit this. A throttled page should be asked for again after the requested wait, with a warning logged. Attempts and waiting time must stay bounded, and persistent throttling should still fail as it does today.

Each page is sent exactly once. The request is built, the token attached, and whatever `client.SendAsync` returns goes straight to the status check. That check names 403, 404 and 400 as "unavailable", and its comment says other failures throw. A 429 therefore counts as a hard failure, although it only means "ask again later". Because the throw happens inside the paging loop, everything gathered in `results` goes with it. `EntraCollector` runs its queries through this channel, so one busy moment in Graph probably costs a whole section of the collection.

I want the retry to sit around the send of one page, not around the paging. Retrying the whole of `GetAllAsync` would fetch good pages again and add to the load that caused the throttling. Using `continue` in the page loop would let a throttled reply use up part of the page budget unless the counter were wound back. A small `SendPageAsync` avoids both: the loop still sees one response per page, and the host check still runs before the call. An `HttpRequestMessage` cannot be sent twice, so each attempt builds its own. That also means the token delegate is asked again after a wait, which matters if the token expires in the meantime.

The wait comes from `Retry-After`, which may be a number of seconds or a date. A date that has just passed gives a negative span, and `Task.Delay` rejects most of those and treats minus one millisecond as infinite, so I clamp it to zero. Without the header I fall back to five seconds times the attempt number. If Graph asks for more than two minutes, coming back early would only be throttled again, so the 429 is returned at once and fails as before. The same happens on the fourth attempt. The delay takes the caller's `ct`, so cancelling does not have to sit out the wait, and the throttled response is disposed before the delay starts.

Take a third page that answers 429 with `Retry-After: 7` and then 200. Today the 429 reaches the status check, matches none of the three codes and throws, losing two good pages. With the retry, a warning is logged, the call waits seven seconds, the same URI is requested again and the loop carries on with the 200. With `Retry-After: 600`, both the present code and the new code fail on the first 429, without waiting.

A test should pin down that a 429 followed by a 200 yields the full list, that four 429s in a row still throw after exactly four requests, that a past date retries immediately, and that a 403 is sent only once and still returns null. How to feed canned responses to the client still has to be checked. I leave 503 alone: it can mean a real outage, and repeating it is a separate decision.

@@ -56,13 +56,7 @@
             {
                 throw new InvalidOperationException("Refusing to follow a nextLink outside graph.microsoft.com.");
             }
-            using var request = new HttpRequestMessage(HttpMethod.Get, next);
-            // The token delegate is invoked for each page, so a refreshed token is picked up
-            // during long paging.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await accessToken(ct).ConfigureAwait(false));
-            // ConsistencyLevel eventual is sent on every page for Graph's advanced query support.
-            request.Headers.Add("ConsistencyLevel", "eventual");
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await SendPageAsync(next, ct).ConfigureAwait(false);
             // 403, 404 and 400 mean the data is unavailable to this tenant or query; null is
             // returned, discarding pages already collected, while other failures throw.
             if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound or HttpStatusCode.BadRequest)
@@ -93,5 +87,37 @@
         return results;
     }
 
+    private const int ThrottleAttempts = 4;
+    private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromMinutes(2);
+
+    /// <summary>Sends one page request, repeating it after the wait Graph asks for while it answers 429.</summary>
+    private async Task<HttpResponseMessage> SendPageAsync(Uri page, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, page);
+            // The token delegate is invoked for each attempt, so a refreshed token is picked up
+            // during long paging or after a wait.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await accessToken(ct).ConfigureAwait(false));
+            // ConsistencyLevel eventual is sent on every page for Graph's advanced query support.
+            request.Headers.Add("ConsistencyLevel", "eventual");
+            var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta
+                ?? retryAfter?.Date - DateTimeOffset.UtcNow
+                ?? TimeSpan.FromSeconds(5 * attempt);
+            // The last 429, or one asking for too long a wait, goes back to the caller as a failure.
+            if (response.StatusCode != HttpStatusCode.TooManyRequests || attempt == ThrottleAttempts || wait > MaxThrottleWait)
+            {
+                return response;
+            }
+            // A Retry-After date already in the past means retry at once.
+            wait = wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            Log.Warn("graph.throttled", ("status", (int)response.StatusCode), ("seconds", (int)wait.TotalSeconds));
+            response.Dispose();
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+        }
+    }
+
     public void Dispose() => client.Dispose();
 }
